When a display format turns up in a log entry or exception message, all we get is the member name, or a bare number if the value matches no member. A stray number doesn't say that it is invalid, or which kind of format it was probably meant to be. We want a short diagnostic text for any display format: name and number for a known one, and a clear "undefined" message with the kind of format it falls under for the rest. The numbering the text relies on should be documented, including what zero means. Existing names, values and formatting must stay as they are.

DisplayFormatEnum is a plain enum with explicit numbers, and it offers nothing for diagnostics beyond what every enum inherits. Putting a value into a message gives the member name when the number matches a member, and just the digits when it does not. That is fine for Url, but a C# enum variable can hold any int, so a cast from stored or computed data can produce a number that no member has. The resulting text looks like any other number in a log line.

The gap matters because this type is used across the program: operator code returns arrays of DisplayFormatEnum.Text, and the standard attributes for order to cash and procure to pay set DisplayFormat to Number or Currency. When one of these settings goes wrong somewhere, the first question is whether the value is legal at all, and the second is what it was supposed to be. The numbers can answer the second question, since they are grouped in tens by kind, but the summary on the enum says only that it is the display format of the data.

I want the description to live beside the enum, so that whoever adds a member sees the text that depends on the numbering. An enum cannot carry methods, so the natural form is an extension method in a small static class, which I call DisplayFormatDiagnostics with a Describe method. Writing to a log from here would be wrong: this is a bare type with no logger, and the caller knows the context and the severity. Returning a string lets the same text serve a log entry or an exception message.

I also consider attaching a description attribute to each member. That would spread the text over the whole enum, and it still says nothing about a value without a member, which is the case that needs help most. It could also change what is displayed if other code reads such attributes, and I would have to check that first. Deriving the kind from the tens digit covers undefined values with one short switch and leaves every member's declaration alone.

Two values show the difference. Url, which is 80, reads "Url" in a message today, and Describe gives "Url (80)", so the name can be matched with a stored number. A value of 85 reads just "85" today. Describe gives "undefined display format 85, in the URL range", which says that the value is invalid and where to look for the mistake. ToString itself is untouched, so any text already built from it keeps its form.

The edges are at the low end and beyond the last range. Zero is Unknown, and it is also what an unassigned field of this type holds, so "Unknown (0)" can mean either a deliberate choice or a forgotten one. The description cannot tell them apart, so I say this in the comment on Unknown. Values 1 to 9 belong to no kind and come out as "outside every known range". Negative values end there too: integer division truncates toward zero, so -5 gives 0 and -15 gives -1, and neither has a case. 90 and above also falls to the default.

Because the text now depends on the grouping, the grouping has to be written down. The remarks on the enum list the start of each range and ask that new members stay in the range of their kind. A new member inside an existing range needs no further work, since Enum.IsDefined picks it up. A new range needs its own case in the switch, otherwise its undefined neighbours are described as outside every range. The only new import is System, for Enum.

A test should pin the exact text for Url, for Unknown, for 85, for 5 and for a negative number. It is also worth looping over every defined member and checking that the description starts with its name and ends with its number in parentheses, so that a later member cannot slip into the undefined branch. Describe should never throw, because it will mostly be called while something else is already being reported.

@@ -1,12 +1,20 @@
+using System;
+
 namespace valdetor.Engine.Types
 {
     /// <summary>
     /// The display format of the data.
     /// </summary>
+    /// <remarks>
+    /// Formats of one kind share a range of ten values: text from 10, number from 20, currency from 30, date and time
+    /// from 40, percentage from 50, boolean from 60, time span from 70 and URL from 80. Keep new members in the range
+    /// of their kind, because <see cref="DisplayFormatDiagnostics.Describe"/> uses it to explain undefined values.
+    /// </remarks>
     public enum DisplayFormatEnum
     {
         /// <summary>
-        /// The data is of unknown format.
+        /// The data is of unknown format. This is also the value of a format that was never set. The values 1 to 9
+        /// belong to no kind of format.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -124,4 +132,41 @@
         /// </summary>
         Url = 80
     }
+
+    /// <summary>
+    /// Describes display formats for log entries and exception messages.
+    /// </summary>
+    public static class DisplayFormatDiagnostics
+    {
+        /// <summary>
+        /// Gets the name and number of a display format, or an explanation when the value is not a defined format.
+        /// </summary>
+        /// <param name="format">The display format to describe, which may be an undefined value.</param>
+        /// <returns>The diagnostic text. It is not meant to be shown as formatted data.</returns>
+        public static string Describe(this DisplayFormatEnum format)
+        {
+            int value = (int)format;
+            if (Enum.IsDefined(typeof(DisplayFormatEnum), format))
+            {
+                return $"{format} ({value})";
+            }
+            return $"undefined display format {value}, {DescribeRange(value)}";
+        }
+
+        private static string DescribeRange(int value)
+        {
+            switch (value / 10)
+            {
+                case 1: return "in the text range";
+                case 2: return "in the number range";
+                case 3: return "in the currency range";
+                case 4: return "in the date and time range";
+                case 5: return "in the percentage range";
+                case 6: return "in the boolean range";
+                case 7: return "in the time span range";
+                case 8: return "in the URL range";
+                default: return "outside every known range";
+            }
+        }
+    }
 }
